When code moves a data point in both directions, it has to set the X value and then the Y value. Each assignment notifies listeners straight away, so whoever handles the X change sees the new X paired with the old Y. That is a position the point was never meant to have, and a logical position worked out from it is briefly wrong. Please let callers give a data point new X and Y values in one step, with listeners hearing only once both are in place. Assigning either value alone must keep notifying immediately, as it does now.

OnXObjectChanged and OnYObjectChanged each raise their event as soon as the property system calls them. That is right for a single value, but a point's position is a pair, and nothing on the class treats it as one. Whoever changes both values necessarily passes through a state where one is new and the other is old, and that state is announced.

Take a point with XObject 2 and YObject 10 that should move to 5 and 40. Today, setting XObject to 5 raises XObjectChanged while YObject still holds 10, so a listener that reads both gets (5, 10). Only after YObject is set does YObjectChanged arrive with (5, 40). Swapping the order of the assignments merely moves the false position to (2, 40). With a combined operation, XObjectChanged and YObjectChanged both arrive when the point already holds 5 and 40, so both handlers read (5, 40).

This matters because DataSeries subscribes to both events and computes LogicalPoint from XObject and YObject together. Its X handler probably recalculates at once, which means the in-between pair can end up in LogicalPoint and perhaps in the layout; I infer that from the subscriptions and still have to check the handler bodies.

I want one method, SetObjects, that assigns both properties while a private flag is set. During that time the two callbacks only note that their value changed, and the events are raised after both assignments. I considered a begin and end pair of calls, but that leaves a point silent for good if someone forgets the second call, and it needs a depth counter to nest. A single method has no such open state. A new combined event would be another option, but existing listeners would not know of it, whereas the two current events keep serving them without any change on their side.

The notifications still come from the property callbacks, so an event is raised only for a value the property system reports as changed. Going from (5, 40) to (5, 60) with the same X object gives YObjectChanged alone, just as a lone assignment to YObject would. When both change, X is announced before Y. A series listening to both therefore probably recalculates twice, but with the same correct pair each time. Merging the two into one would mean deciding which event to drop, and some listener may depend on either of them.

An assignment could throw partway, for instance if a two-way binding pushes the value into a source that rejects it. Clearing the flag and announcing whatever did change therefore belongs in a finally block; otherwise the point would stay mute, or a stale mark would surface on a later call. I copy the pending marks into locals and clear them before raising anything, so a handler that itself sets a value, or calls SetObjects again, starts from a clean state. Such a handler may cause a second YObjectChanged, which is harmless because the value read is current.

Assigning through the new method has the same effect on bindings as assigning the properties directly: a one-way binding on either value is replaced by the local value. Series that bind through XBinding and YBinding should keep feeding the data item rather than call this, and the method's remarks ought to say so. Changes arriving through bindings outside the method still raise their event immediately, because the flag is false then. The class summary also needs to mention the combined path.

A test should subscribe to both events, record the pair seen in each handler, and move a point from (2, 10) to (5, 40), expecting (5, 40) twice with X first. A second case should change only Y and expect no XObjectChanged. A third should set XObject alone, after a combined call, and expect the event at once, which shows that the deferral has ended.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A data point on an X and a Y axis. XObject and YObject hold the item's values (series bind
     /// them through XBinding and YBinding) and raise XObjectChanged and YObjectChanged when they
-    /// change; LogicalPoint is the position the series worked out from them.
+    /// change; SetObjects changes both and raises the events once both are in place. LogicalPoint
+    /// is the position the series worked out from them.
     /// </summary>
     public class CartesianDataPoint : DataPoint
     {
@@ -34,6 +35,10 @@
         /// </summary>
         public event EventHandler YObjectChanged;
 
+        private bool _deferChanges;
+        private bool _xChangePending;
+        private bool _yChangePending;
+
         /// <summary>
         /// Gets or sets the X value
         /// </summary>
@@ -57,16 +62,52 @@
         /// </summary>
         public Point LogicalPoint { get; internal set; }
 
+        /// <summary>
+        /// Sets the X and Y values together. XObjectChanged and YObjectChanged are raised, in that
+        /// order and only for a value that changed, after both values are in place.
+        /// </summary>
+        /// <remarks>
+        /// As with setting XObject and YObject directly, a one-way binding on either is replaced.
+        /// </remarks>
+        public void SetObjects(object xObject, object yObject)
+        {
+            _deferChanges = true;
+            try
+            {
+                XObject = xObject;
+                YObject = yObject;
+            }
+            finally
+            {
+                _deferChanges = false;
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Clear the marks first, as a handler may change the values again
+            bool xChanged = _xChangePending;
+            bool yChanged = _yChangePending;
+            _xChangePending = false;
+            _yChangePending = false;
+
+            if (xChanged && XObjectChanged != null) XObjectChanged(this, EventArgs.Empty);
+            if (yChanged && YObjectChanged != null) YObjectChanged(this, EventArgs.Empty);
+        }
+
         private static void OnXObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dataPoint = (CartesianDataPoint) d;
-            if (dataPoint.XObjectChanged != null) dataPoint.XObjectChanged(dataPoint, EventArgs.Empty);
+            dataPoint._xChangePending = true;
+            if (!dataPoint._deferChanges) dataPoint.RaisePendingChanges();
         }
 
         private static void OnYObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dataPoint = (CartesianDataPoint) d;
-            if (dataPoint.YObjectChanged != null) dataPoint.YObjectChanged(dataPoint, EventArgs.Empty);
+            dataPoint._yChangePending = true;
+            if (!dataPoint._deferChanges) dataPoint.RaisePendingChanges();
         }
     }
 }
